The service status shown on the main form is wrong or fragile at the moments it matters most. While a paused service is resuming, the label says it is stopped. If the service is removed, or cannot be queried while the timer is checking it, the error escapes the timer handler and the label keeps its old text.

A resuming service should read as paused until it is running. A service that disappears during the check should be treated like one that is not installed. If the status cannot be determined for any other reason, the label should be blank.

The timer handler `serviceStatusTimer_Tick` looks up the service by `Constants.SERVICE_NAME` and, when the lookup gives something back, switches on `service.Status` to choose an image and a text for `serviceStatusToolStripStatusLabel`. Two things go wrong on that path. One state sits in the wrong group of the switch, and nothing in the handler allows for the status read failing.

The wrong group is the simpler matter. `ServiceControllerStatus.ContinuePending` shares its branch with `Stopped`, `StartPending` and `StopPending`, so it gets image 2 and `Resources.STATUS_SERVICE_STOPPED`. Windows reports that state only when a paused service has been told to continue and has not finished doing so. Its process is alive throughout, and it was never stopped.

Take a service that is paused and then resumed, with a tick landing in each state. At present the label goes from image 1 with `STATUS_SERVICE_PAUSED`, to image 2 with `STATUS_SERVICE_STOPPED`, to the running display. The middle step is false, and it is the one an administrator sees right after pressing resume. With the state moved next to `Paused`, the same sequence gives paused, paused, running.

I considered showing `ContinuePending` as running, since `PausePending` and `StopPending` are already shown as the state they are heading for. But `StartPending` is shown as stopped, so the switch already declines to say running before the service really is. Treating a resume as paused follows that same caution: the label does not promise that directories are being watched before they are. A separate text for transitions would be more precise, but it needs new resource strings and probably a new image, which is more than this fault calls for.

That leaves `StartPending` and `StopPending` where they are. A starting service is not yet working and a stopping one soon will not be, so stopped is a defensible summary of both. `ContinuePending` is the only member whose present label matches neither the state it comes from nor the state it is going to.

The second fault is the unguarded read. `Status` on a platform service controller is not a plain field: when it has no value yet it asks the service control manager, and it can throw `InvalidOperationException` or `Win32Exception`. The null check in front of it only covers a service that the lookup did not find. Between that check and the read, an uninstall can take the service away.

How often this happens depends on how `ServiceHelper.GetService` builds its result, which still has to be checked. If it enumerates installed services, the status is probably filled in already and the window is small. If it constructs a controller from the name, a missing service may only surface at the read. Either way the handler relies on a call that is allowed to fail, on the UI thread, in a timer that fires again. When it throws, no label assignment is reached, so the previous text stays up as if it were current.

I do not want to wrap the whole handler in a catch that ignores everything. That would stop the exception but keep the stale label, which is the worse half of the problem: a service uninstalled while running would go on reading as running. A failure has to lead to a display, so the read needs to report what it learned and leave the handler to decide what to show.

There are three outcomes worth telling apart: the service has a status, the service is not installed, or the question could not be answered. I put the lookup and the read into `TryReadServiceStatus`, which returns true for the first two, with a null status meaning not installed, and false for the third. The lookup goes inside the try as well, because a failure of the service manager there means the same thing to the label. A lookup that throws either of those two exception types therefore no longer escapes the handler.

To separate not installed from unanswerable I use the system error code. The platform reports a service that cannot be opened as an `InvalidOperationException` with a `Win32Exception` inside it, and a failed status query as a bare `Win32Exception`. Both catches hand the Win32 error to `IsServiceMissing`, which accepts only code 1060, the documented value for a service that does not exist. An `InvalidOperationException` with no such inner error gives null there and counts as unanswerable, which is the honest reading.

Suppose the service is uninstalled just before the read and the platform throws with 1060 inside. At present the exception leaves the handler and the label is untouched. With the new code, the status stays null, the method returns true, the switch is skipped and control moves on to the code that handles an absent service, exactly as it does when the lookup returns null. Now suppose the error is 5, access denied. The method returns false, and the handler clears the image and text and returns. It does not go on to treat the service as missing, because being refused an answer says nothing about whether it is installed.

Blank is the right display for the unanswerable case because the handler already uses it for a status it does not recognise: the `default` branch sets the image to null and the text to `String.Empty`. The end of the handler does the same. A third copy of that pair would be one too many, so `ClearServiceStatus` holds it and all three places call it. The result in the two existing places is identical. A brief refusal costs one blank interval, and the next tick that succeeds fills the label in again.

The types need no new imports to work with, since `ServiceControllerStatus` is already used in the handler and `Win32Exception` comes from `System.ComponentModel`, which the form's source already imports. The status becomes a nullable `ServiceControllerStatus`, and the switch runs on its `Value` only after the null check. Code that constructs `MainForm` is unaffected, as the new members are private and the handler keeps its signature. I catch only the two exception types the controller is known to raise, so a programming error in the helper still surfaces rather than turning into a blank label.

A test should pin the mapping first: `ContinuePending` gives the paused image and text, while `StartPending` and `StopPending` still give the stopped ones. For the read, it should cover a null lookup and an `InvalidOperationException` wrapping 1060 reaching the same absent-service outcome, then a wrapped code 5, a bare `Win32Exception` with another code, and an `InvalidOperationException` with no inner error all blanking the label. It is worth starting each of those from a label that says running, because the stale text is what has to go. The static helper lookup makes this awkward to drive automatically, so pausing, resuming and uninstalling a real service with the form open is a sensible manual check too.

@@ -23,6 +23,67 @@
     public sealed partial class MainForm : Form, IMonitoringPluginHost
     {
         #region Methods
+        /// <summary>
+        /// Reads the current status of the directory monitor service.
+        /// </summary>
+        /// <param name="status">
+        /// Receives the status of the service, or <c>null</c> if the service
+        /// is not installed or could not be queried.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the service reported its status or is known not to
+        /// be installed; <c>false</c> if the service could not be queried.
+        /// </returns>
+        private static bool TryReadServiceStatus(out ServiceControllerStatus? status)
+        {
+            status = null;
+
+            try
+            {
+                var service = ServiceHelper.GetService(Constants.SERVICE_NAME);
+                if (service != null)
+                {
+                    status = service.Status;
+                }
+
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // the system error is wrapped when the service cannot be opened
+                return IsServiceMissing(ex.InnerException as Win32Exception);
+            }
+            catch (Win32Exception ex)
+            {
+                return IsServiceMissing(ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a system error means that the service is not 
+        /// installed (e.g., because it was removed while being queried).
+        /// </summary>
+        /// <param name="error">
+        /// The system error, or <c>null</c> if there is none.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the service does not exist; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsServiceMissing(Win32Exception error)
+        {
+            const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+
+            return error != null && error.NativeErrorCode == ERROR_SERVICE_DOES_NOT_EXIST;
+        }
+
+        /// <summary>
+        /// Clears the service status display.
+        /// </summary>
+        private void ClearServiceStatus()
+        {
+            serviceStatusToolStripStatusLabel.Image = null;
+            serviceStatusToolStripStatusLabel.Text = String.Empty;
+        }
 
         #endregion
 
@@ -160,10 +221,17 @@
         /// <param name="e">The data for the event.</param>
         private void serviceStatusTimer_Tick(object sender, EventArgs e)
         {
-            var service = ServiceHelper.GetService(Constants.SERVICE_NAME);
-            if (service != null)
-            {
-                switch (service.Status)
+            ServiceControllerStatus? status;
+            if (!TryReadServiceStatus(out status))
+            {
+                // do not leave an outdated status on display
+                ClearServiceStatus();
+                return;
+            }
+
+            if (status != null)
+            {
+                switch (status.Value)
                 {
                     case ServiceControllerStatus.Running:
                         serviceStatusToolStripStatusLabel.Image = serviceStatusImageList.Images[0];
@@ -172,6 +240,7 @@
 
                     case ServiceControllerStatus.PausePending:
                     case ServiceControllerStatus.Paused:
+                    case ServiceControllerStatus.ContinuePending:
                         serviceStatusToolStripStatusLabel.Image = serviceStatusImageList.Images[1];
                         serviceStatusToolStripStatusLabel.Text = Resources.STATUS_SERVICE_PAUSED;
                         return;
@@ -179,14 +248,12 @@
                     case ServiceControllerStatus.Stopped:
                     case ServiceControllerStatus.StartPending:
                     case ServiceControllerStatus.StopPending:
-                    case ServiceControllerStatus.ContinuePending:
                         serviceStatusToolStripStatusLabel.Image = serviceStatusImageList.Images[2];
                         serviceStatusToolStripStatusLabel.Text = Resources.STATUS_SERVICE_STOPPED;
                         return;
 
                     default:
-                        serviceStatusToolStripStatusLabel.Image = null;
-                        serviceStatusToolStripStatusLabel.Text = String.Empty;
+                        ClearServiceStatus();
                         return;
                 }
             }
@@ -198,8 +265,7 @@
                 return;
             }
 
-            serviceStatusToolStripStatusLabel.Image = null;
-            serviceStatusToolStripStatusLabel.Text = String.Empty;
+            ClearServiceStatus();
         }
 
         /// <summary>
